When an element for the restore sub-function names its online mode manager or axis bank manager wrongly, parsing fails with the same error code whichever one is at fault. The code also doesn't say whether the property is absent from the document or exists with an unsuitable type. Whoever maintains the definition XML has to check both names by hand. After such a failure, the parser should let calling code read which attribute and property name could not be resolved, and why, covering both managers if both fail. Error codes and the parse result must stay as they are.

Parse needs two collaborators before it can build anything: an online mode manager and an axis bank info manager. Each is fetched from the document by property name, and each result goes straight through an `as` cast. If either variable ends up null, Parse sets local code 393 and returns false. By then the useful facts have already been thrown away, because the cast turns "no such property" and "a property of another type" into the same null, and the shared condition then merges the two managers into one outcome.

The property name actually searched for matters too. It may be written in the element, or it may be the default used when the attribute is left out. Someone who misspells the `axisbankman` attribute itself gets the default lookup without knowing it, so a useful report has to say that the default name was used. Otherwise the author searches the XML for a name that appears nowhere in it.

Take an element with `onlinemodemanname` set to `MainMode` and no `axisbankman`, in a document that has a proper `AxisBankInfoManager` but no `MainMode`. Today `om` is null, `axisMan` is set, and the caller gets false with 393 plus the two offsets, which is 464257417. If `MainMode` is right and the axis manager is the missing one, the caller gets false and 464257417 again. The two cases need different repairs and can't be told apart.

The obvious alternative is a separate error code for each manager. I reject it because codes are probably mapped to messages somewhere else, and a number without an entry there would be worse than the vague one. A new code would also change what existing callers receive. It still couldn't carry the property name, which is what the author of the XML needs most. So 393 stays, and the detail travels beside it as something a caller may read or ignore.

I also considered a single text property, but both lookups run before the check, so both can fail in the same call. A list with one entry per manager fits that better than a joined string that callers would have to split. I expose it as `ManagerLookupErrors`, a string array that is empty when nothing went wrong in the lookups. It returns a fresh array each time, so a caller that alters its copy can't disturb the parser's own list.

To report the reason, I have to keep the raw result of `GetProperty` for a moment before casting it. Each lookup therefore becomes two statements: one stores the object, the next applies the same `as` cast to it. `GetProperty` is still called once per manager and in the same order, so the document sees no difference. In the failure branch, a null raw value means the property was not found, while a non-null raw value beside a null manager means the type is wrong.

With the new lines, the first example still gives false and 464257417, and the array holds one entry: `onlinemodemanname="MainMode": property not found`. If `MainMode` exists but is, say, a string, the entry ends with `property type is System.String, expected IOnlineModeManager` instead. If the element has neither attribute and the document has neither property, there are two entries, online mode manager first, and each carries `(default)` after the quoted name. To decide on that marker I compare the searched name with the attribute value: they are equal exactly when the name came from the element. An attribute that is present but empty also counts as default, which matches how the lookup treats it.

A parser instance may be used for more than one element, so the list must not survive from one call to the next. I clear it where Parse already resets `lastError`, which keeps the two in step. A call whose lookups both succeed therefore leaves the array empty, even if the call before it failed, and so does any failure that happens after the lookups. That is the meaning I want: the array speaks only about the two managers, and an empty array after a false result tells the caller to look elsewhere. The opening comment should say this, since it is where the parser's contract is described.

The entries are plain English text for people to read, and the doc comments stay Japanese like their neighbours. I keep the list private and read-only as a field, because a derived class can read the property and has no evident reason to write to it. The member is new on this class and not on an interface, so code that holds the parser only through an interface will need a cast to reach it. That seems acceptable for a diagnostic, and widening a shared interface for it would touch every other implementer.

A test should pin down four lookup failures: online mode manager missing, axis manager missing, both missing, and one present with the wrong type. Each should assert false, the unchanged 464257417, and the exact number and order of entries. One case should leave an attribute out and check for the default marker, and another should give the same name explicitly and check that the marker is absent. Finally, a failed lookup followed on the same instance by an element whose managers both resolve should show an empty array, which guards the clearing.

@@ -2,9 +2,11 @@
  * Builds a RestoreSubFunctionImpl from an XML element. It looks up an online mode manager and an
  * axis bank info manager in the document, lets the base parser handle the element, and then asks
  * the new object to confirm that its logic is complete. SetDocument must run before Parse, because
- * Parse reads the doc field.
+ * Parse reads the doc field. When a manager cannot be resolved, ManagerLookupErrors tells which one
+ * and why; it stays empty for every other kind of failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -19,6 +21,20 @@
         /// ドキュメント
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// 直前の解析で取得できなかったマネージャの説明
+        /// </summary>
+        private readonly List<string> managerLookupErrors = new List<string>();
+
+        /// <summary>
+        /// 直前の解析で取得できなかったマネージャの説明を取得する
+        /// (マネージャごとに1要素、なければ空の配列)
+        /// </summary>
+        public string[] ManagerLookupErrors
+        {
+            get { return managerLookupErrors.ToArray(); }
+        }
 
         /// <summary>
         /// ドキュメントをセットする
@@ -47,20 +63,28 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            managerLookupErrors.Clear();
             string omanname = element.GetAttribute("onlinemodemanname");
             // GetAttribute returns an empty string for a missing attribute, so leaving the
             // attribute out falls back to the default property name.
             string omanname2 = (omanname.Equals("")) ? "OnlineModeManager" : omanname;
-            IOnlineModeManager om = doc.GetProperty(omanname2) as IOnlineModeManager;
+            object omProperty = doc.GetProperty(omanname2);
+            IOnlineModeManager om = omProperty as IOnlineModeManager;
 
             string axismanname = element.GetAttribute("axisbankman");
             string axismanname2 = (axismanname.Equals("")) ? "AxisBankInfoManager" : axismanname;
-            AxisBankInfoManagerImpl axisMan = doc.GetProperty(axismanname2) as AxisBankInfoManagerImpl;
+            object axisProperty = doc.GetProperty(axismanname2);
+            AxisBankInfoManagerImpl axisMan = axisProperty as AxisBankInfoManagerImpl;
 
             // Both lookups use as, so a missing property or a property of another type gives null
             // and fails with local code 393.
             if (om == null || axisMan == null)
             {
+                // The code is the same for both managers, so the details are kept beside it.
+                if (om == null)
+                    AddManagerLookupError("onlinemodemanname", omanname, omanname2, omProperty, typeof(IOnlineModeManager));
+                if (axisMan == null)
+                    AddManagerLookupError("axisbankman", axismanname, axismanname2, axisProperty, typeof(AxisBankInfoManagerImpl));
                 SetLastError(393);
                 return false;
             }
@@ -87,6 +111,27 @@
             lastError = GetLastError(errorCode);
         }
 
+        /// <summary>
+        /// 取得できなかったマネージャの説明を追加する
+        /// </summary>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="attributeValue">属性値</param>
+        /// <param name="propertyName">検索したプロパティ名</param>
+        /// <param name="property">ドキュメントから取得したプロパティ</param>
+        /// <param name="expectedType">必要な型</param>
+        private void AddManagerLookupError(string attributeName, string attributeValue, string propertyName, object property, Type expectedType)
+        {
+            string text = attributeName + "=\"" + propertyName + "\"";
+            // The names differ only when the element gave none and the default was used.
+            if (!propertyName.Equals(attributeValue))
+                text += " (default)";
+            if (property == null)
+                text += ": property not found";
+            else
+                text += ": property type is " + property.GetType().FullName + ", expected " + expectedType.Name;
+            managerLookupErrors.Add(text);
+        }
+
         private int GetLastError(int errorCode)
         {
             // Adds two fixed offsets to the local code: 393 becomes 393 + 402653184 + 61603840 =
